In an analysis result, instances moved out of the dictionary have their ids in one collection and their links, flags and tag in another, matched only by index. Each method that touches one has to remember the other, and a slip would report an instance with someone else's links. Filtering is also wasteful: every disposed entry shifts the tail of both collections separately.

Keep an instance and its key reliably together, and make filtering these instances take a single pass. Reported issues, their order, the order in which the filter is asked, and the exceptions must stay as they are.

The class keeps two stores. Keyed instances sit in the dictionary, and everything else sits in noLinkList, including instances that cleanupDictionary moves out because their key holds fewer than two ids. A moved instance still has to report its links and tag, so its key goes into allKeys at the index the id got in noLinkList. Nothing ties the two together except that every method does the same index arithmetic.

That arithmetic is spread out. Items tests whether allKeys is null and long enough before reading a key. The list half of RemoveIssues repeats the test twice, once to build the issue and once to remove the entry. RemoveAt repeats it again, and cleanupDictionary allocates and resizes the array. If one of these drifted, an instance would silently show the links of its neighbour, and no exception would point at it.

The second problem is the cost of filtering. The list loop calls noLinkList.RemoveAt(i) for each disposed entry and then ArrayHelpers.r on allKeys. The first shifts every later id down by one. The second probably does the same for keys, and since it takes the array by ref it may well allocate a new one each time; I would have to check that helper to be sure.

The header comment gives 10,000 issues as the cap, which bounds the waste but does not make it small. Take a list of 10,000 entries where the filter disposes the first 5,000 and keeps the last 5,000. Today each of the 5,000 removals shifts the 5,000 kept ids behind it, so about 25 million id moves, with the key work on top. In a single pass the kept entries are written once and the gap is closed once, which is about 10,000 id moves.

My answer is a small nested type, InstanceList, that owns both the ids and the keys. The field keeps its name, and the new type offers Count, an indexer that returns the id, and Add with just an id. The members I leave alone, such as Contains and the plain enumeration, probably need no more than that, and compiling will settle it. The index rule then lives in one place.

The obvious alternative is one list of id and key pairs. It is simpler inside, but every instance without links would then carry an empty key of two references and an int. The present code avoids that by leaving allKeys null until the first move, and I want to preserve the saving. So InstanceList holds a second list, keys, which may be shorter than ids. An index past its end means an empty key, and padKeys fills the hole only when a keyed instance arrives or a filter has to move keys.

Items gets simpler without changing what it yields. An entry with no recorded key gives null links and a null tag today, either through the else branch or through a default slot in allKeys. With GetIssue, a default IssueKey has a null LinksInstance and a null Tag, so the issue is the same. G stays null in both cases.

For the filter I keep the backward order, because a caller's predicate could depend on being asked from the last entry to the first. Kept entries therefore move towards the end of the list, and the gap in front of them is removed at the finish. With ids a, b, c, d and a filter that disposes a and c, the present loop removes c, then a, and leaves b, d. The new pass leaves d at index 3, copies b to index 2 and removes the range from 0 of length 2, which also leaves b, d.

Moving entries upwards has one trap. Suppose ids holds a and b while keys holds only the key of a, and the filter disposes b. Then a moves to index 1, where no key slot exists, and its links would be lost. Padding keys to the length of ids before the pass prevents that: the key of a travels to index 1 and ends up at index 0 with a. If keys is empty there is nothing to protect, so the pass skips both the padding and the key copies.

A predicate that throws needs care as well. Today the entries disposed before the exception are already gone and the rest are intact. A pass that closes its gap only at the end would leave stale copies behind, so the closing step goes in a finally block. It removes exactly the slots between the entries not yet asked about and those already kept, so the list ends in the state it has today. The exception itself still reaches the caller.

One thing does differ while the pass is running. Today a disposed list entry has left noLinkList before the next question is asked; in the new pass it leaves at the end. Only a predicate that reads the same result while filtering could notice, which seems unlikely, but it is worth checking what callers pass in.

RemoveAt inside the new type calls RemoveAt on the id list first and touches keys only if the index falls within them. I do not build it on RemoveRange with a length of one, because for an index past the end that throws a plain ArgumentException, whereas RemoveAt throws ArgumentOutOfRangeException. Since the id list is checked first, a bad index leaves both lists untouched.

In cleanupDictionary the allocation and resizing disappear behind Add with an id and a key. The later loop that drops moved keys from the dictionary reads them back with GetKey, which returns the full key including Flags, so the dictionary lookup still matches. I leave the walk over the dictionary lists in RemoveIssues alone. It also shifts ids on removal, but there one key covers the whole list, so nothing can fall out of step.

Tests should pin the mixture of entries. I would add unkeyed instances, force a cleanup so that some keyed ones move, add more unkeyed ones, and then compare Items before and after filtering for ids, links, tags and order. Further cases should cover a filter that disposes only the last entry, one that disposes nothing, one that throws halfway, and RemoveAt both on a moved instance and past the end. Recording the ids passed to the predicate would fix the backward order too.

@@ -2,9 +2,9 @@
  * Collects analysis issues for one managed type. Instance ids are grouped under an IssueKey built
  * from their issue links, flags and tag, and instances with none of these go into a plain list.
  * AddIssue is the only way in; it stops accepting at 10,000 issues and sets IsFull. As keys pile
- * up, cleanupDictionary moves instances from keys holding fewer than two ids into noLinkList. It
- * records each moved key in allKeys at the index the instance got in the list, so Items and
- * RemoveIssues can still report its links and tag. Enumeration, Contains, RemoveIssues and
+ * up, cleanupDictionary moves instances from keys holding fewer than two ids into noLinkList. The
+ * list keeps each moved key with its instance, so Items and RemoveIssues can still report its
+ * links and tag. Enumeration, Contains, RemoveIssues and
  * RemoveAt all walk the dictionary lists first, then noLinkList.
  */
 using System;
@@ -24,17 +24,10 @@
 
             /// <summary>
             /// Holds instances that had no key, plus those moved out of the dictionary by
-            /// cleanupDictionary.
-            /// </summary>
-            private readonly List<TypeInstanceId> noLinkList = new List<TypeInstanceId>();
+            /// cleanupDictionary, which keep the key they were filed under.
+            /// </summary>
+            private readonly InstanceList noLinkList = new InstanceList();
             private readonly ManagedType owningType;
-
-            /// <summary>
-            /// Holds the key of each noLinkList entry moved by cleanupDictionary, at the same index
-            /// as the entry. It stays null until the first move and is sized to the list's
-            /// capacity, so it can be longer than the list.
-            /// </summary>
-            private IssueKey[] allKeys;
             private Dictionary<IssueKey, List<TypeInstanceId>> dictionary = new Dictionary<IssueKey, List<TypeInstanceId>>();
             /// <summary>
             /// Counts only the ids stored in the dictionary lists; noLinkList is counted by its own
@@ -106,20 +99,7 @@
                     }
 
                     for (int i = 0; i < noLinkList.Count; i++)
-                    {
-                        TypeInstanceId id = noLinkList[i];
-                        // Entries past the end of allKeys have no recorded key and are reported
-                        // with null links and tag.
-                        if (allKeys != null && allKeys.Length > i)
-                        {
-                            IssueKey linkKey = allKeys[i];
-                            yield return new AnalysisIssue { K = id, G = null, aih = linkKey.LinksInstance, L = linkKey.Tag };
-                        }
-                        else
-                        {
-                            yield return new AnalysisIssue { K = id, G = null, aih = null, L = null };
-                        }
-                    }
+                        yield return noLinkList.GetIssue(i);
                 }
             }
 
@@ -244,40 +224,8 @@
                     }
                 }
 
-                // Same backward walk for the list. Each issue is rebuilt from allKeys the same way
-                // Items builds it. When an entry is removed, the matching allKeys index is passed
-                // to ArrayHelpers.r while allKeys reaches that far.
-                for (int i = noLinkList.Count - 1; i >= 0; i--)
-                {
-                    TypeInstanceId id = noLinkList[i];
-
-                    AnalysisIssue issueInfo;
-                    if (allKeys != null && allKeys.Length > i)
-                    {
-                        IssueKey linkKey = allKeys[i];
-
-                        issueInfo = default(AnalysisIssue);
-                        issueInfo.K = id;
-                        issueInfo.G = null;
-                        issueInfo.aih = linkKey.LinksInstance;
-                        issueInfo.L = linkKey.Tag;
-                    }
-                    else
-                    {
-                        issueInfo = default(AnalysisIssue);
-                        issueInfo.K = id;
-                        issueInfo.G = null;
-                        issueInfo.aih = null;
-                        issueInfo.L = null;
-                    }
-
-                    if (disposeFilter(issueInfo))
-                    {
-                        noLinkList.RemoveAt(i);
-                        if (allKeys != null && allKeys.Length > i)
-                            ArrayHelpers.r<IssueKey>(ref allKeys, i);
-                    }
-                }
+                // The list is asked about from its end as well, after every dictionary list.
+                noLinkList.RemoveMatching(disposeFilter);
             }
 
             /// <summary>
@@ -308,13 +256,11 @@
                 }
 
                 noLinkList.RemoveAt(idxBase);
-                if (allKeys != null && allKeys.Length > idxBase)
-                    ArrayHelpers.r<IssueKey>(ref allKeys, idxBase);
             }
 
             /// <summary>
             /// Shrinks the dictionary by moving the ids of keys that hold fewer than two ids into
-            /// noLinkList, keeping each key in allKeys.
+            /// noLinkList, each together with its key.
             /// </summary>
             private void cleanupDictionary()
             {
@@ -325,7 +271,7 @@
                 if (resultCount - resultCountCleanup > MaxLinks && resultCount < dictionary.Count * 4)
                 {
                     // Marks where the moved ids start in noLinkList, so the keys to drop can be
-                    // read back from allKeys after the loop.
+                    // read back from it after the loop.
                     int noLinkIdxBase = noLinkList.Count;
 
                     foreach (KeyValuePair<IssueKey, List<TypeInstanceId>> kv in dictionary)
@@ -338,15 +284,7 @@
 
                             foreach (TypeInstanceId id in instanceIds)
                             {
-                                noLinkList.Add(id);
-
-                                // allKeys is sized to the list's capacity, so it is resized only
-                                // when the list has outgrown it, not on every move.
-                                if (allKeys == null)
-                                    allKeys = new IssueKey[noLinkList.Capacity];
-                                else if (allKeys.Length < noLinkList.Count)
-                                    Array.Resize<IssueKey>(ref allKeys, noLinkList.Capacity);
-                                allKeys[noLinkList.Count - 1] = info;
+                                noLinkList.Add(id, info);
                                 resultCount--;
                             }
                         }
@@ -355,13 +293,107 @@
                     // Keys are removed after the loop because a Dictionary cannot be changed while
                     // it is being enumerated.
                     for (int i = noLinkIdxBase; i < noLinkList.Count; i++)
-                        dictionary.Remove(allKeys[i]);
+                        dictionary.Remove(noLinkList.GetKey(i));
 
                     resultCountCleanup = resultCount;
                 }
             }
 
             #endregion Methods
+
+            /// <summary>
+            /// Instances held outside the dictionary. The key of ids[i] is keys[i]; keys may be
+            /// shorter than ids, and an index past its end has an empty key. Both lists are changed
+            /// only here, so that they stay aligned.
+            /// </summary>
+            private class InstanceList
+            {
+                private readonly List<TypeInstanceId> ids = new List<TypeInstanceId>();
+                private readonly List<IssueKey> keys = new List<IssueKey>();
+
+                internal int Count
+                {
+                    get { return ids.Count; }
+                }
+
+                internal TypeInstanceId this[int index]
+                {
+                    get { return ids[index]; }
+                }
+
+                internal void Add(TypeInstanceId id)
+                {
+                    ids.Add(id);
+                }
+
+                internal void Add(TypeInstanceId id, IssueKey key)
+                {
+                    padKeys();
+                    ids.Add(id);
+                    keys.Add(key);
+                }
+
+                internal IssueKey GetKey(int index)
+                {
+                    return index < keys.Count ? keys[index] : default(IssueKey);
+                }
+
+                internal AnalysisIssue GetIssue(int index)
+                {
+                    // An empty key gives null links and a null tag.
+                    IssueKey key = GetKey(index);
+                    return new AnalysisIssue { K = ids[index], G = null, aih = key.LinksInstance, L = key.Tag };
+                }
+
+                internal void RemoveAt(int index)
+                {
+                    ids.RemoveAt(index);
+                    if (index < keys.Count)
+                        keys.RemoveAt(index);
+                }
+
+                /// <summary>
+                /// Removes in one pass every instance whose issue disposeFilter accepts. The filter
+                /// is asked from the last index to the first; kept entries stay in order.
+                /// </summary>
+                internal void RemoveMatching(Predicate<AnalysisIssue> disposeFilter)
+                {
+                    // Kept entries move towards the end, so every index needs a key slot first.
+                    bool hasKeys = keys.Count > 0;
+                    if (hasKeys)
+                        padKeys();
+
+                    int kept = ids.Count;
+                    int next = ids.Count - 1;
+                    try
+                    {
+                        for (; next >= 0; next--)
+                        {
+                            if (disposeFilter(GetIssue(next)))
+                                continue;
+
+                            kept--;
+                            ids[kept] = ids[next];
+                            if (hasKeys)
+                                keys[kept] = keys[next];
+                        }
+                    }
+                    finally
+                    {
+                        // Closes the gap between the entries not yet asked about and the kept ones;
+                        // next is -1 here unless the filter threw.
+                        ids.RemoveRange(next + 1, kept - next - 1);
+                        if (hasKeys)
+                            keys.RemoveRange(next + 1, kept - next - 1);
+                    }
+                }
+
+                private void padKeys()
+                {
+                    while (keys.Count < ids.Count)
+                        keys.Add(default(IssueKey));
+                }
+            }
 
             /// <summary>
             /// Dictionary key formed from the direct links, flags and tag of an issue; Equals and
